In the memory replay popup, a player reading one memory can only reach another by going back to the list, waiting for the window to slide, finding the next title and waiting for a second slide. Reading several memories in a row is slow and loses the player's place.

From the detail view, the player should be able to move straight to the previous or next opened memory, in list order, with a short fade of the text. Nothing should be offered past either end of the list. Layouts without controls for this must keep working as they do today.

The popup has two views on one window: a scroll list of opened memories and a detail view that sits 1280 units to the side. Choosing a row stores it in nowMemory and starts MemorySelectCoroutine, which fills the title and message labels and slides the window to -1280. The only movement out of the detail view within the popup is the slide back to 0. Reading the next memory therefore always costs two slides and a search through the list.

The cause is that the popup forgets where the chosen memory came from. ChoiceMemory receives a row and keeps only that row, while the list it belongs to is a local variable in Start, captured by the row callback. Once the detail view is up, nothing in the class can say which memory comes before or after. The list has to outlive Start, and the position of the chosen memory has to be kept beside the memory itself.

I make memoryList a field that starts empty and is filled in Start with AddRange. Starting empty matters because ChoiceMemory is public: if something calls it before Start has run, a null list would throw at the lookup, whereas an empty one just gives -1. Copying the rows also keeps the order stable for the popup's lifetime, so stepping follows the same order as the rows the player sees.

ChoiceMemory keeps its signature, since the row callback passes a RememberData.Row and other code may do the same. I find the position with IndexOf instead of adding an index parameter. A row picked from the list is the same row held in the field, so the lookup finds it. A row that is not in the list gives -1, and I treat that as having no neighbours: the memory still opens, but there is nowhere to step. Without the explicit nowIndex >= 0 check, -1 plus one would be 0 and Next would jump to the first memory, which makes no sense from an unknown position.

Stepping goes through two public methods, PrevMemory and NextMemory, because BackButton already has that shape: a parameterless public method that a button on the popup can call. Both delegate to StepMemory, which refuses to act unless status is DispDetail and a memory exists in that direction. Hiding the button at the end is what the player sees, but the check inside the method keeps an out-of-range index from ever reaching the list.

Take three opened memories. Today, choosing the second one shows its text, and getting to the third means sliding the window to 0, choosing the third row and sliding to -1280 again. With the new behaviour nowIndex is 1 after the choice, so both directions are available. NextMemory moves to index 2, the labels show the third memory, and the next button disappears because 3 is not below the count of 3. A further call to NextMemory returns without doing anything.

With a single opened memory, nowIndex is 0. The previous position is -1 and the next is 1, which is not below a count of 1, so both buttons are hidden and the detail view offers nothing new. I considered wrapping round from the last memory to the first, but the list itself has a top and a bottom, and a reader working through it should notice reaching the end instead of starting over unawares.

For the transition I choose a fade of the two labels over another slide. The list and the detail share the one window transform, so moving it back towards 0 would drag the list into view, and a second detail panel would be needed for a proper sideways page. Fading only touches memoryTitle and memoryMessage, which the class already holds. Swapping the text instantly would be simpler still, but two memories with similar titles could then change without the player noticing.

The fade runs for a fixed count of 8 frames in each direction. The slides pass 20 to IEnums.MovePosition, which is probably a frame count too, so this fits the existing animation and does not depend on the time scale. On the way out the alpha goes 0.875, 0.75 and so on down to exactly 0, and on the way in it climbs from 0.125 to exactly 1. The last step lands on the target, so no faint text is left behind. This does assume the labels rest at full alpha in the layout, which still has to be checked.

The row, its index and the visible text all change together, in the gap between the two fades. Until then nowMemory is the memory still being faded out. That matters because the popup's description says GotoQuest replays the chosen memory, presumably by reading nowMemory, so what is replayed should match what was last on screen. Updating nowMemory as soon as the button is pressed would open a window where the two disagree.

The new coroutine needs the same protection the two slides have: status at Wait and buttons blocked until it finishes. Those two values are set side by side at both ends of each slide, and a third copy would make it easy for one to drift. I fold them into ChangeStatus, which sets the status and blocks buttons exactly when that status is Wait. For the slides the resulting values are the same as now: Wait with buttons blocked at the start, then DispDetail or MemorySelect with buttons free at the end.

Because a memory switch reuses Wait, BackButton needs no new case. Pressing Back halfway through a fade matches neither of its cases, so the window cannot start sliding while the labels are half transparent. The comment there mentions only the slide, so it has to cover the switch as well, as does the description at the top of the class. The same guard means a second quick press of Next is ignored until the first switch completes, so the fades never overlap.

The buttons themselves belong to the popup's layout, so I expose prevButton and nextButton as public fields like the labels and tolerate either being unassigned. A layout that has not been given them shows the detail view as it does now, and the step methods are simply never called. Putting the two buttons in place, assigning them and pointing them at PrevMemory and NextMemory is follow-up work in the layout. Text filling and button visibility sit together in DispNowMemory, used by both the first choice and every step, so the two paths cannot show different things.

A test should open the popup with three memories, choose the middle one and step both ways, checking the label text, which button is active and that status ends at DispDetail with buttons unblocked. It should also cover a step past each end, a list of one, a row absent from the list, and Next or Back pressed during a fade, all of which must leave the position alone or finish the running switch cleanly. Finally, going Back after stepping should still slide to the list. I leave the list's scroll position alone: bringing it to the last memory read would be pleasant, but it is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Memory replay popup. It lists opened memories in a scroll list, and choosing one slides the
- * window to a detail view. Back either slides back to the list or closes the popup. status tracks
- * the view on screen and holds Wait during slides. GotoQuest replays the chosen memory either as a
+ * window to a detail view, where the previous and next memories can be reached without the list.
+ * Back either slides back to the list or closes the popup. status tracks the view on screen and
+ * holds Wait during slides and memory switches. GotoQuest replays the chosen memory either as a
  * quest or as a room event.
  */
 using System.Collections;
@@ -22,7 +23,19 @@
     public UILabel memoryTitle;
     public UILabel memoryMessage;
 
+    // Detail view buttons for PrevMemory and NextMemory. A layout may leave them unassigned.
+    public GameObject prevButton;
+    public GameObject nextButton;
+
+    // Frames for each half of the text fade when the detail view switches memories.
+    private const int MemoryFadeFrame = 8;
+
+    // Opened memories in list order, filled in Start.
+    private readonly List<RememberData.Row> memoryList = new List<RememberData.Row>();
+
     private RememberData.Row nowMemory;
+    // Position of nowMemory in memoryList, or -1 if it is not in the list.
+    private int nowIndex = -1;
 
     protected override void Awake()
     {
@@ -40,7 +53,7 @@
         scrollList = ScrollListGenerator.Generate( selectTF.gameObject,
             clipArea, new Vector2( 0, -180 ), AspectLayout.CompareAspectFromArea( ( int ) clipArea.y ), ResizeAnchor.Top );
 
-        var memoryList = RememberData.getOpenList();
+        memoryList.AddRange( RememberData.getOpenList() );
 
         // Each row shows a memory title, and its callback captures that memory. The completion
         // callback adds 124 units of scroll range per item, then scrolls to the top.
@@ -68,7 +81,8 @@
     /// </summary>
     public void BackButton()
     {
-        // During Wait, neither case matches, so Back does nothing while the window slides.
+        // During Wait, neither case matches, so Back does nothing while the window slides or the
+        // detail view switches memories.
         switch ( status )
         {
             case Status.MemorySelect:
@@ -86,7 +100,68 @@
     public void ChoiceMemory( RememberData.Row memory )
     {
         nowMemory = memory;
+        nowIndex = memoryList.IndexOf( memory );
         StartCoroutine( MemorySelectCoroutine() );
+    }
+
+    /// <summary>
+    /// 前の思い出へ
+    /// </summary>
+    public void PrevMemory()
+    {
+        StepMemory( -1 );
+    }
+
+    /// <summary>
+    /// 次の思い出へ
+    /// </summary>
+    public void NextMemory()
+    {
+        StepMemory( 1 );
+    }
+
+    private void StepMemory( int step )
+    {
+        // Steps are ignored outside the detail view, during Wait and past either end of the list.
+        if ( status != Status.DispDetail || !CanStep( step ) )
+        {
+            return;
+        }
+
+        StartCoroutine( MemorySwitchCoroutine( nowIndex + step ) );
+    }
+
+    private bool CanStep( int step )
+    {
+        var index = nowIndex + step;
+        return nowIndex >= 0 && index >= 0 && index < memoryList.Count;
+    }
+
+    /// <summary>
+    /// Changes status. Buttons are blocked exactly while it is Wait.
+    /// </summary>
+    private void ChangeStatus( Status next )
+    {
+        status = next;
+        button_blocker = next == Status.Wait;
+    }
+
+    /// <summary>
+    /// Shows nowMemory in the detail view, with only the step buttons that lead somewhere.
+    /// </summary>
+    private void DispNowMemory()
+    {
+        memoryTitle.text = nowMemory.title;
+        memoryMessage.text = nowMemory.message;
+
+        if ( prevButton != null )
+        {
+            prevButton.SetActive( CanStep( -1 ) );
+        }
+        if ( nextButton != null )
+        {
+            nextButton.SetActive( CanStep( 1 ) );
+        }
     }
 
     /// <summary>
@@ -126,17 +201,14 @@
     /// </summary>
     IEnumerator MemorySelectCoroutine()
     {
-        status = Status.Wait;
         // Buttons stay blocked and status stays Wait until the slide completes.
-        button_blocker = true;
-
-        memoryTitle.text = nowMemory.title;
-        memoryMessage.text = nowMemory.message;
+        ChangeStatus( Status.Wait );
+
+        DispNowMemory();
 
         yield return StartCoroutine( IEnums.MovePosition( window, new Vector3( -1280, 0, 0 ), 20 ) );
 
-        button_blocker = false;
-        status = Status.DispDetail;
+        ChangeStatus( Status.DispDetail );
     }
 
     /// <summary>
@@ -144,13 +216,44 @@
     /// </summary>
     IEnumerator MemoryCancelCoroutine()
     {
-        status = Status.Wait;
-        button_blocker = true;
+        ChangeStatus( Status.Wait );
 
         yield return StartCoroutine( IEnums.MovePosition( window, new Vector3( 0, 0, 0 ), 20 ) );
 
-        button_blocker = false;
-        status = Status.MemorySelect;
+        ChangeStatus( Status.MemorySelect );
+    }
+
+    /// <summary>
+    /// 思い出切り替え
+    /// </summary>
+    IEnumerator MemorySwitchCoroutine( int index )
+    {
+        ChangeStatus( Status.Wait );
+
+        yield return StartCoroutine( MemoryFadeCoroutine( 1f, 0f ) );
+
+        // The memory and its text change together while the labels are invisible.
+        nowIndex = index;
+        nowMemory = memoryList[index];
+        DispNowMemory();
+
+        yield return StartCoroutine( MemoryFadeCoroutine( 0f, 1f ) );
+
+        ChangeStatus( Status.DispDetail );
+    }
+
+    /// <summary>
+    /// 思い出テキストのフェード
+    /// </summary>
+    IEnumerator MemoryFadeCoroutine( float from, float to )
+    {
+        for ( int i = 1; i <= MemoryFadeFrame; i++ )
+        {
+            var alpha = Mathf.Lerp( from, to, ( float ) i / MemoryFadeFrame );
+            memoryTitle.alpha = alpha;
+            memoryMessage.alpha = alpha;
+            yield return null;
+        }
     }
     #endregion
 
@@ -158,6 +261,7 @@
     {
         MemorySelect,
         DispDetail,
+        // A slide or a memory switch is running.
         Wait
     }
 }
